When validation data is converted into attributes, an instance can come up more than once: in several result rows, or under several meta classes that use the property. Today the value read last wins, and timestamp and user are taken over independently. An older validation can therefore replace a newer one, a timestamp can end up with a user from a different validation, and the same attribute can be returned twice for saving. We want the most recent validation to win, together with its own user, and each attribute returned only once per run. Instances that come up once must convert as before.

The converter's job is to state, per instance, when a value was validated and by whom. Those two facts only mean something together, because they describe one validation. The present row loop does not treat them that way. It finds or creates the item for the instance UID, then overwrites TimeStamp if the timestamp column is not NULL, and separately overwrites LinkedObject if the user column is present and not NULL.

Take an instance with two rows. The first holds 3 March 2012 and user A, the second holds 10 May 2012 and a NULL user. Under the present lines the second row replaces the timestamp and leaves the user alone, so the result is 10 May 2012 with user A. No row says that. User A validated in March, and the May validation names nobody. Under the new lines the May row replaces both values, so the result is 10 May 2012 with no user.

Order is the second half of the problem. Suppose the first row holds 10 May 2012 and user A, the second 3 March 2012 and user B. The present lines end with March and B simply because that row comes last. Nothing in the loop compares dates, so the outcome rests on the order in which the database returns rows. The new lines keep May and A, and give the same answer if the two rows are swapped.

The same weakness exists one level up. The public CreateAttributeInstances walks every meta class that uses the property and appends whatever each class yields. If an instance is found under two of those classes, which is probably possible for a base class and a class derived from it, the attribute is fetched and filled twice, the second pass overwrites the first whatever its date, and the list gets two entries. The maintenance step that calls this adds the whole list to its own, so the duplicates travel on.

I want one rule for both levels, so I put it on ValidationInformation as MergeValidation. It takes a timestamp and a user as one unit. If the item has no timestamp yet, or the incoming one is later, both values are replaced. If the incoming one is earlier, neither is. The item already holds the timestamp that the incoming one is compared with, so the two separate overwrites in the row loop shrink to a single call.

Equal timestamps need a decision. I let the incoming entry win only when it names a user. A repeat of the same moment with a NULL user then cannot erase a known user, and a repeat that does name one fills the gap. When two rows share a timestamp but name different users, the later row wins, which is what the row loop does now, and the data offers no better criterion.

Rows with a user but no timestamp are the awkward case. Today a row with only user A followed by a row with only a timestamp gives that timestamp with user A, and I do not want to lose that. So such a user is remembered as belonging to no particular validation, and is used only while the chosen validation names nobody. It never displaces a user who came with the winning timestamp. With 3 March 2012 and user A first, then a NULL timestamp and user B, the present lines give March with B. The new ones give March with A.

Remembering that user needs a little private state: the value itself, and a flag telling whether LinkedObject currently holds it. The value must be kept apart from LinkedObject because a later, newer row without a user may still need it after a paired user has been in place. Without it the result would again depend on row order.

For the second level I considered filtering duplicates out of the finished list in the public method. That would return each attribute once, but by then the older values might already have been written into it. Asking the attribute for its current timestamp is another possibility, but a value found there could come from somewhere other than this conversion, and changing how existing attributes are treated is a separate question. I prefer to record what this run has converted, keyed by instance UID and attribute name.

The attribute name has to be part of the key. In the pool case the attribute is named after the pool property, so one instance can legitimately receive two attributes from the same template under different names, and both must survive. When a key comes up again, the new information is merged into the recorded one, the recorded attribute receives the merged values, and nothing further goes into the list. An instance that could not be loaded, is not a RelationalObject, or got no attribute is not recorded, so a later meta class can still try it.

The record covers one run. The public method clears it at the start, because otherwise a second call on the same converter would find every key known and return an empty list. The protected overload relies on that record, so its comment now says that an attribute is returned only on first sight. The signatures stay as they are.

The derived proxy converter matters here. It calls the base scan with several column names and counts an item as filled when it has only a LinkedObject. An instance with one row gets the same values from MergeValidation as before: a lone timestamp, a lone user, or both. It also overrides the per-class conversion, so the once-per-run record probably does not reach its own loop. That still has to be checked, but its code keeps compiling and gets the better row merging.

Reading a row now collects both columns before touching the item. If a read throws, the item stays as the previous rows left it instead of holding a fresh timestamp with an old user. The surrounding handling does not need to change, and the check on FieldCount moves along so that a result with two columns still simply yields no user.

A test should pin the merging with both orders of the May and March rows, expecting May and its user each time, and with a newer row that lacks a user, expecting none. It should also cover equal timestamps with one NULL user and the split case of a user row plus a timestamp row. For the second level, two meta classes yielding the same instance should give one attribute with the later validation, two pool names on one instance should give two, and a second call on the same converter should return the full list again.

@@ -2,9 +2,11 @@
  * Creates attribute instances for one meta property from validation data stored in instance rows.
  * It finds each meta class using the property, either directly or as the template of a
  * PoolMetaProperty. For each such class, it queries the instances with their validation timestamp
- * and user, merging rows per instance UID. For every instance that has a timestamp and is a
- * RelationalObject, it gets or creates the attribute named after the property and copies the
- * timestamp and user into it. The caller saves the returned list.
+ * and user, merging rows per instance UID. Timestamp and user are treated as one validation, and
+ * the most recent validation wins, both between rows and between meta classes. For every instance
+ * that has a timestamp and is a RelationalObject, it gets or creates the attribute named after the
+ * property and copies the timestamp and user into it. Each attribute is returned once per run.
+ * The caller saves the returned list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,22 @@
             set;
         }
 
-        protected SQLDataFactory DataFactory
+        /// <summary>
+        /// Validations converted in the current run, by instance UID and attribute name. The name
+        /// is part of the key because one instance can use the property under several pool names.
+        /// </summary>
+        private Dictionary<Tuple<Guid, string>, ConvertedValidation> ConvertedValidations
         {
             get;
             set;
         }
 
+        protected SQLDataFactory DataFactory
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #region Methods
@@ -72,13 +84,21 @@
 
             MetaProperty = metaProperty;
             DataFactory = dataFactory;
-        }
-
-        #endregion
-
+            ConvertedValidations = new Dictionary<Tuple<Guid, string>, ConvertedValidation>();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Converts the validations of all meta classes using the property. An instance found under
+        /// several meta classes yields one attribute, which holds its most recent validation.
+        /// </summary>
         public virtual List<CYVIVEXAttribute> CreateAttributeInstances()
         {
             List<CYVIVEXAttribute> attributeInstanceList = new List<CYVIVEXAttribute>();
+
+            // Every call is a run of its own and returns the complete list again.
+            ConvertedValidations.Clear();
 
             // The true argument is passed through to UsedByMetaClasses. The inner loop matches the
             // converted property either by reference or as the template of a pool property, and in
@@ -108,7 +128,9 @@
 
         /// <summary>
         /// Returns null when metaClass is null. Without a name, the converted property's own name
-        /// is used both for the query and as the attribute name.
+        /// is used both for the query and as the attribute name. An attribute that was already
+        /// returned for another meta class in the same run is updated if necessary, but is not
+        /// returned again.
         /// </summary>
         protected virtual List<CYVIVEXAttribute> CreateAttributeInstances(MetaClass metaClass, string metaPropertyName = null)
         {
@@ -125,23 +147,56 @@
                     // was read.
                     if (item.ValueIsFilled())
                     {
-                        BaseClass instance = DataFactory.GetBaseObject(metaClass, item.Instance);
-                        // Only relational objects get attributes. When TryGetOrCreateAttribute fails,
-                        // the instance is skipped without any message.
-                        if (instance != null && instance is RelationalObject)
+                        CYVIVEXAttribute newAttributeInstance = ConvertValidation(metaClass, propertyName, item);
+                        if (newAttributeInstance != null)
                         {
-                            CYVIVEXAttribute newAttributeInstance;
-                            if (instance.TryGetOrCreateAttribute(propertyName, out newAttributeInstance))
-                            {
-                                TransferDataToAttributeInstance(newAttributeInstance, item);
-                                attributeInstanceList.Add(newAttributeInstance);
-                            }
+                            attributeInstanceList.Add(newAttributeInstance);
                         }
                     }
                 }
             }
 
             return attributeInstanceList;
+        }
+
+        /// <summary>
+        /// Converts the validation of one instance. Returns the attribute when it is filled for the
+        /// first time in this run, and null when there is nothing to add to the result.
+        /// </summary>
+        private CYVIVEXAttribute ConvertValidation(MetaClass metaClass, string propertyName, ValidationInformation item)
+        {
+            Tuple<Guid, string> key = Tuple.Create(item.Instance, propertyName);
+            ConvertedValidation converted;
+
+            if (ConvertedValidations.TryGetValue(key, out converted))
+            {
+                // The attribute is already part of the result of another meta class, so only its
+                // values are brought up to date.
+                converted.Information.MergeValidation(item.TimeStamp, item.LinkedObject);
+                TransferDataToAttributeInstance(converted.Attribute, converted.Information);
+                return null;
+            }
+
+            BaseClass instance = DataFactory.GetBaseObject(metaClass, item.Instance);
+            // Only relational objects get attributes. When TryGetOrCreateAttribute fails, the
+            // instance is skipped without any message. Skipped instances are not recorded, so
+            // another meta class can still convert them.
+            if (instance != null && instance is RelationalObject)
+            {
+                CYVIVEXAttribute newAttributeInstance;
+                if (instance.TryGetOrCreateAttribute(propertyName, out newAttributeInstance))
+                {
+                    TransferDataToAttributeInstance(newAttributeInstance, item);
+                    ConvertedValidations.Add(key, new ConvertedValidation()
+                    {
+                        Attribute = newAttributeInstance,
+                        Information = item
+                    });
+                    return newAttributeInstance;
+                }
+            }
+
+            return null;
         }
 
         private void TransferDataToAttributeInstance(CYVIVEXAttribute newAttributeInstance, ValidationInformation item)
@@ -168,9 +223,30 @@
         }
 
         /// <summary>
-        /// Runs the single built command and merges rows by instance UID. Later rows overwrite only
-        /// the non-NULL fields, so if a UID appears with a timestamp and then with NULL, the first
-        /// timestamp is kept. Errors are logged with code 1009 against the meta class, and the
+        /// Reads timestamp and user of the current row and merges them into the item as one
+        /// validation. Both columns are read before the item is changed.
+        /// </summary>
+        private void MergeRow(IDataRecord row, ValidationInformation item)
+        {
+            DateTime? timeStamp = null;
+            Guid? linkedObject = null;
+
+            if (!row.IsDBNull(VAL_TS_INDEX))
+            {
+                timeStamp = row.GetDateTime(VAL_TS_INDEX);
+            }
+            if (row.FieldCount > 2 && !row.IsDBNull(VAL_USER_INDEX))
+            {
+                linkedObject = row.GetGuid(VAL_USER_INDEX);
+            }
+
+            item.MergeValidation(timeStamp, linkedObject);
+        }
+
+        /// <summary>
+        /// Runs the single built command and merges rows by instance UID. If a UID appears in
+        /// several rows, the row with the most recent timestamp supplies both timestamp and user,
+        /// whatever the row order. Errors are logged with code 1009 against the meta class, and the
         /// items read so far are returned.
         /// </summary>
         protected virtual List<ValidationInformation> ScanForInstaneAndValidationInformation(MetaClass metaClass, string propertyName)
@@ -201,14 +277,7 @@
                                     result.Add(instanceUID, item);
                                 }
 
-                                if (!reader.IsDBNull(VAL_TS_INDEX))
-                                {
-                                    item.TimeStamp = reader.GetDateTime(VAL_TS_INDEX);
-                                }
-                                if (reader.FieldCount > 2 && !reader.IsDBNull(VAL_USER_INDEX))
-                                {
-                                    item.LinkedObject = reader.GetGuid(VAL_USER_INDEX);
-                                }
+                                MergeRow(reader, item);
                             }
 
                             reader.Close();
@@ -228,10 +297,21 @@
 
         /// <summary>
         /// Holds the values read for one instance: its UID, plus the optional timestamp and linked
-        /// user UID.
+        /// user UID of its most recent validation.
         /// </summary>
         protected class ValidationInformation
         {
+            /// <summary>
+            /// User read without a timestamp. It belongs to no particular validation and is used
+            /// only while the most recent validation names no user itself.
+            /// </summary>
+            private Guid? looseLinkedObject;
+
+            /// <summary>
+            /// True while LinkedObject does not stem from the validation that supplied TimeStamp.
+            /// </summary>
+            private bool linkedObjectIsLoose;
+
             public Guid Instance
             {
                 get;
@@ -252,6 +332,63 @@
             public virtual bool ValueIsFilled()
             {
                 return TimeStamp.HasValue;
+            }
+
+            /// <summary>
+            /// Merges another validation of the same instance. Timestamp and user are replaced
+            /// together or not at all. A user without a timestamp only fills a missing user.
+            /// </summary>
+            public void MergeValidation(DateTime? timeStamp, Guid? linkedObject)
+            {
+                if (timeStamp.HasValue)
+                {
+                    if (IsSupersededBy(timeStamp.Value, linkedObject))
+                    {
+                        TimeStamp = timeStamp;
+                        LinkedObject = linkedObject.HasValue ? linkedObject : looseLinkedObject;
+                        linkedObjectIsLoose = !linkedObject.HasValue;
+                    }
+                }
+                else if (linkedObject.HasValue)
+                {
+                    looseLinkedObject = linkedObject;
+                    if (!LinkedObject.HasValue || linkedObjectIsLoose)
+                    {
+                        LinkedObject = linkedObject;
+                        linkedObjectIsLoose = true;
+                    }
+                }
+            }
+
+            private bool IsSupersededBy(DateTime timeStamp, Guid? linkedObject)
+            {
+                if (!TimeStamp.HasValue)
+                {
+                    return true;
+                }
+                // For the same point in time, an entry without a user adds nothing.
+                if (timeStamp == TimeStamp.Value)
+                {
+                    return linkedObject.HasValue;
+                }
+                return timeStamp > TimeStamp.Value;
+            }
+        }
+
+        /// <summary>
+        /// An attribute filled in the current run, with the validation it was filled from.
+        /// </summary>
+        private class ConvertedValidation
+        {
+            public CYVIVEXAttribute Attribute
+            {
+                get;
+                set;
+            }
+            public ValidationInformation Information
+            {
+                get;
+                set;
             }
         }
 
